Overlay transparency is only honoured on one of the two ways a renderer turns a value into a colour. When a colour is looked up with a raw value alongside, as interpolated drawing does, the configured overlay transparency is ignored, so the overlay hides the image beneath it. Threshold band colours are always opaque too. Every colour derived from a value, palette or threshold, should carry the configured transparency when an overlay image is drawn with it, with one setting holding for a whole Process call. Drawings that do not use overlay transparency must look as they do now.

There are two GetColour overloads. The one taking a single value checks DrawingOverlayImage and UseOverlayTransparency on the tool settings and, when both are set, writes OverlayTransparency into the fourth byte of the colour before caching it. The one taking a value and a raw value has no such check anywhere. It converts the palette entry, caches it and returns it, and when a threshold band applies it returns an array whose fourth byte is the literal 255.

That gap matters because LinearInterpolationRenderer gets its pixel colours from the two-value overload and hands them straight to WritePixel. So an interpolated overlay is drawn without the transparency the user configured, while the same palette looked up through the single-value overload would get it. Nothing about interpolation explains the difference; the check simply lives in only one of two near-identical bodies.

The shared cache makes it worse. Both overloads read and fill colourCache under the palette index alone, so whichever reaches an index first decides the alpha for the rest of the pass. If the two-value overload comes first, the single-value one finds an entry and returns it before it ever gets to its overlay check. If the order is reversed, the two-value overload returns a translucent colour it would never have made itself.

A concrete case: take a range of 0 to 10, a palette of 256 colours and an overlay with transparency on and set to 128. The value 5 lands on index 127. Today GetColour(5, 5) with no threshold applying caches the converted colour without touching its alpha, and a later GetColour(5) returns that same array, so 128 never appears. Called in the other order, both return 128. Afterwards both calls give 128 in the fourth byte whatever the order.

For a threshold band, take Color.Blue on the same overlay. The present lines produce the bytes 255, 0, 0, 255, since blue is written first and alpha is fixed. The new lines produce 255, 0, 0, 128. With overlay transparency switched off, the result stays 255, 0, 0, 255, which is what I want for ordinary drawings.

The smallest fix would be to copy the overlay check into the two-value overload, once for the palette path and once for the threshold path. I don't want three copies of a rule that went wrong because there were two bodies to keep in step. The NaN handling, the clamping to minValue and maxValue, the index lookup and the caching are already repeated there, and none of it differs from the single-value version. Once thresholding has had its say, the two-value overload can just return GetColour(value).

Thresholding depends on rawValue and not on the clamped value or the index, so doing it first and leaving the clamping to the other overload changes no band choice. Values that match no band still fall through to the palette, and they now get there through the one place that builds and caches palette colours. A NaN value still becomes minValue on that path.

Another option would be to apply the alpha in the WritePixel overload that takes a byte array, since everything passes through it. I rule that out for two reasons. BlockRenderer sends the white array there directly for its side lines, and those are markings, not values; making them translucent is a different decision. Cached arrays would also have to be copied or changed on every pixel. Setting the alpha where a colour is built keeps the fixed colours as they are.

The alpha itself needs one home, so I want a small private method, GetDrawingAlpha, that returns the configured overlay byte when both flags are set and 255 otherwise. The cast from OverlayTransparency to byte stays exactly as it is in the single-value overload today. I'm not adding range checks to it, because that would alter what existing settings produce and has nothing to do with the missing transparency.

There is a subtler question of when the settings are read. Palette colours are cached for a pass, while threshold colours are made anew on each call. If each one read the settings for itself, a setting changed halfway through could leave palette pixels with one alpha and threshold pixels with another. So I hold the resolved byte in a nullable field, drawingAlpha, which Initialise resets next to the new colourCache. Every colour in one Process call then agrees, and the next call picks up any new setting.

I considered resolving the field inside Initialise outright, which would avoid the nullable type. That would read ToolSettings for every renderer on every pass, including one that never asks for a value colour. Resolving it on first use keeps that read limited to passes that actually build a colour. The two-value overload does now reach ToolSettings where it did not before, so I still have to check that whoever sets up interpolated drawing always supplies it; it probably does, since the overlay flags live there.

One equivalence deserves a check. The single-value overload currently leaves the alpha alone when the overlay condition is false, and the new code writes 255 in that case. ConvertColour probably already returns opaque colours, in which case nothing changes for normal drawings, but that should be confirmed and then held by a test. The channel order for threshold bands is a separate matter, and I leave blue, green, red, alpha as it stands.

The comments have to follow. The one on colourCache says it holds converted colours, and it should now say the alpha is part of what is stored. The note about the cache being shared between overloads loses its point once only one of them touches it. The summary of the two-value overload should say that both kinds of colour carry the overlay alpha, since that is what someone writing a new renderer needs to know.

Tests should use a small subclass that exposes both overloads and a Process call against a locked bitmap. I'd pin down that with an overlay at 128 both overloads return 128 in the fourth byte for the same value, in either call order; that a threshold band colour carries 128 as well; that switching either flag off gives 255 for palette and band colours; and that changing OverlayTransparency between two Process calls takes effect in the second. A last case should confirm that a value matching no band returns the same colour as the single-value lookup.

@@ -31,10 +31,15 @@
         private bool doSort;
         private int[] palette;
         /// <summary>
-        /// Holds one converted colour per palette index; GetColour fills it lazily and it is
-        /// rebuilt on every Process call.
+        /// Holds one finished colour per palette index, alpha included; the single-value GetColour
+        /// fills it lazily and it is rebuilt on every Process call.
         /// </summary>
         private byte[][] colourCache;
+        /// <summary>
+        /// The alpha byte for every value colour of the current Process call. It is null until the
+        /// first colour is built; GetDrawingAlpha then resolves it from the tool settings.
+        /// </summary>
+        private byte? drawingAlpha;
         private int transparentColorARGB;
         protected int bitmapWidth;
         protected int bitmapHeight;
@@ -98,6 +103,9 @@
             this.rawDataValues = rawValueList;
             // A fresh cache is made on each call, sized to the palette it will be indexed with.
             this.colourCache = new byte[this.palette.Length][];
+            // The alpha is part of each cached colour, so it is resolved afresh along with the
+            // cache.
+            this.drawingAlpha = null;
             this.direction = direction;
             this.doSort = sort;
         }
@@ -237,28 +245,12 @@
         /// <summary>
         /// Works like the single-value overload. However, when the tool thresholds with a histogram
         /// method and even normalisation, rawValue selects a fixed threshold colour instead of the
-        /// palette colour.
+        /// palette colour. Both kinds of colour carry the overlay alpha when an overlay image is
+        /// drawn with transparency.
         /// </summary>
         protected byte[] GetColour(double value, double rawValue)
         {
-            if (double.IsNaN(value))
-            {
-                value = minValue;
-            }
-
-            if (value < minValue)
-            {
-                value = minValue;
-            }
-
-            if (value > maxValue)
-            {
-                value = maxValue;
-            }
-
-            int index = GetPaletteIndex(value);
-
-            //if using histogram thresholding, check thresholds to overwrite color index
+            //if using histogram thresholding, check thresholds to replace the palette colour
             if (tool.DoThresholding)
             {
                 if (toolDrawingSettings.PaletteSettings.histogramMethod != FastHistogramMethods.None)
@@ -342,24 +334,16 @@
                             thresholdColor[0] = thresholdPaletteColor.B;
                             thresholdColor[1] = thresholdPaletteColor.G;
                             thresholdColor[2] = thresholdPaletteColor.R;
-                            thresholdColor[3] = 255;
+                            thresholdColor[3] = GetDrawingAlpha();
                             return thresholdColor;
                         }
                     }
                 }
             }
 
-            // The cache is keyed only by palette index and is shared with the other overload.
-            if (colourCache[index] != null)
-            {
-                return colourCache[index];
-            }
-
-            byte[] colour = ConvertColour(palette[index]);
-
-            colourCache[index] = colour;
-
-            return colour;
+            // No threshold colour applies, so clamping, caching and alpha are all left to the
+            // single-value overload.
+            return GetColour(value);
         }
 
         /// <summary>
@@ -393,16 +377,36 @@
 
             byte[] colour = ConvertColour(palette[index]);
 
-            // The overlay alpha is written before caching, so every later pixel with this index
-            // carries the same alpha.
-            if (this.toolDrawingSettings.ToolSettings.DrawingOverlayImage && this.toolDrawingSettings.ToolSettings.UseOverlayTransparency)
-            {
-                colour[3] = (byte)this.toolDrawingSettings.ToolSettings.OverlayTransparency;
-            }
+            // The alpha is written before caching, so every later pixel with this index carries
+            // the same alpha, whichever overload asked for the colour.
+            colour[3] = GetDrawingAlpha();
 
             colourCache[index] = colour;
 
             return colour;
+        }
+
+        /// <summary>
+        /// The alpha byte shared by palette and threshold colours. An overlay image that uses
+        /// overlay transparency gets the configured value; everything else is opaque. The settings
+        /// are read once per Process call, so all colours of one pass agree. Fixed colours such as
+        /// black and white do not pass through here.
+        /// </summary>
+        private byte GetDrawingAlpha()
+        {
+            if (!drawingAlpha.HasValue)
+            {
+                if (this.toolDrawingSettings.ToolSettings.DrawingOverlayImage && this.toolDrawingSettings.ToolSettings.UseOverlayTransparency)
+                {
+                    drawingAlpha = (byte)this.toolDrawingSettings.ToolSettings.OverlayTransparency;
+                }
+                else
+                {
+                    drawingAlpha = 255;
+                }
+            }
+
+            return drawingAlpha.Value;
         }
 
         /// <summary>
